The level parts that these tests build by proxy are frozen once created. Code that writes a property on a part loses the write without any sign, a test cannot move a read-only property such as the level on, and an event that carries a value cannot be raised at all. Nor can a test see whether anyone listens. Parts should answer the value last given or written, let a test change values later, raise events with one value and tell how many handlers an event has. Existing tests keep working, the new behaviour gets its own cases, and the won-wave test checks its subscription first.

The helper `Part<T>` builds an implementation of an interface and keeps one dictionary, `_values`, behind it. `Of` fills that dictionary once, from the pairs the test gives, and `Raise` looks a handler up in it and calls it. That is enough for a part that only answers fixed values and fires one plain event, but every step beyond that runs into a limit of the helper and not of the code under test.

The first limit is writing. In `Invoke`, the branch that ends in `return null;` deals with subscriptions. Everything else falls through to the last statement, which looks the name up and returns the stored value or the type's default. A property setter takes that same road: it reads the entry, hands it back to a void call that ignores it, and never uses the argument. I take `name` here to be the member name without its accessor prefix, which is how the entries are probably matched.

A concrete case shows it. A part is made with `Title` set to "Start", and some code assigns "Middle". Under the present lines the assignment finds the entry "Start", returns it to nobody, and the next read still answers "Start". No exception marks the loss, so a test of code that writes and later reads a level part would look at stale data. With the new branch the assignment stores "Middle" under `Title`, and the next read answers "Middle".

The second limit is that nothing can change after creation. A property with only a getter cannot be assigned through the interface, so a test that wants the level to go from 3 to 4 has to build a second part, which the code under test does not hold. `Set` fills this gap by writing the entry directly. `Of` stores exactly the same way, so I let it call `Set` and keep one place that knows how a value gets in.

The third limit is in `Raise`, which casts the stored delegate to `Action`. An event declared as `Action<int>` stores a delegate of that type, and the cast fails with an `InvalidCastException` before any handler runs. So with a handler on such an event, raising it today ends in that exception; with the new overload, raising it with 5 calls the handler with 5.

For the overload I weigh two forms. One takes an array of objects and uses `DynamicInvoke`, which would serve any delegate type. It also wraps whatever a handler throws in a `TargetInvocationException`, so a failing assertion inside a handler would surface as something else unless I unwrapped it. The other is a generic `Raise<TValue>` that casts to `Action<TValue>` and calls it directly. Exceptions then come through untouched, as with the plain form, and the code stays one expression. I choose the second and accept that it covers one argument only.

The typed form has a consequence worth stating in its comment: `TValue` has to be the event's own argument type. Raising an `Action<int>` event with a string fails the cast, which is a good outcome, since a mismatch in a test ought to be loud. An `Action<long>` event raised with a bare `5` would fail for the same reason, and there the caller gives a long.

The existing `Raise(part, name)` keeps its line as it is. The overload has a different number of parameters, so calls with two arguments still bind to the old one. Both look the entry up with the indexer, so an event nobody ever subscribed to gives a `KeyNotFoundException` in either form. I want that pinned for the new form, because silently raising into the void would let a test pass for the wrong reason.

That leads to `Listeners`. Today the only way to learn whether something subscribed is to raise and see whether it throws. A count is more useful: it can be asserted before the event fires, and it also tells one handler from two. The stored entry is either absent, null after the last handler is removed (`Delegate.Remove` gives null then), or a combined delegate, so the `as Delegate` with a null fallback to 0 covers all three. `GetInvocationList().Length` counts a handler added twice as two, which matches how often it would run.

The edge that needs care in the setter branch is an indexer. Its setter receives the key first and the value last, so storing `args[0]` blindly would save the key as if it were the value, and one entry could not serve several keys anyway. I therefore restrict the branch to exactly one argument. Writing 5 to an indexer under "drones" then behaves as it does now: the write is dropped and reading gives 0, the default of an int. That is a limit and not a feature, but it is honest and the comment says so.

Writing null deserves a thought too. The branch stores null under the name, and the final `TryGetValue` succeeds with it, so the property answers null and does not fall back to the earlier value. For a reference type that is the same as the default, but it does differ from "Start", which is what a read would give today. A handler that writes to the part while an event is being raised is safe as well, since the delegate has already been fetched from the dictionary by the time it runs.

To test all this I prefer a tiny interface declared beside the helper over one of the game's interfaces. The game's parts are probably wide and change for their own reasons, and I would have to rely on which of their members have setters or carry values. `ISamplePart` has one member of each kind: a plain event, an event with an int, a read-only property, a writable one, an indexer and a method. It is public like the helper itself, so the proxy has no access trouble implementing it.

The cases should pin that the last value given or written wins, that two parts do not share entries, and that unset members and indexers still answer defaults. For events they should pin that a value reaches every handler in order of subscription and no longer reaches a removed one, that the count follows additions and removals, and that a wrong type or a missing subscription throws. One case joins the two halves: a handler writes the title from the level it receives, and the part then answers it.

Finally, the won-wave test gains from the count straight away. After `sender.Initialize()` I assert that `GameWin` has at least one handler and that no activity has been sent. I ask for more than zero and not exactly one, because whether the sender splits its work over several handlers is its own affair. The empty list before the win should hold, since the records are probably only sent in answer to it; that still has to be confirmed by running the test. With both checks in place, a sender that never subscribes fails on the subscription and not later on missing records.

@@ -26,7 +26,10 @@
 {
     public class MetaTests : ProjectServicesTest
     {
-        /// <summary>A level part the sender listens to: properties answer from the values given, events are kept to raise.</summary>
+        /// <summary>
+        /// A level part the tested code listens to: properties answer the value last given or
+        /// written, events are kept to count their listeners and to raise.
+        /// </summary>
         public class Part<T> : DispatchProxy where T : class
         {
             /// <summary>
@@ -42,7 +45,7 @@
                 T part = Create<T, Part<T>>();
                 foreach (var (name, value) in values)
                 {
-                    ((Part<T>)(object)part)._values[name] = value;
+                    Set(part, name, value);
                 }
                 return part;
             }
@@ -52,6 +55,24 @@
             /// value is not an Action.
             /// </summary>
             public static void Raise(T part, string name) => ((Action)((Part<T>)(object)part)._values[name])();
+
+            /// <summary>
+            /// Raises an event that carries one value. TValue has to be the event's own argument
+            /// type; an event of another type fails the cast, and one that nothing was ever
+            /// subscribed to throws.
+            /// </summary>
+            public static void Raise<TValue>(T part, string name, TValue value) =>
+                ((Action<TValue>)((Part<T>)(object)part)._values[name])(value);
+
+            /// <summary>Changes a property's answer after creation, even if the interface only lets it be read.</summary>
+            public static void Set(T part, string name, object value) => ((Part<T>)(object)part)._values[name] = value;
+
+            /// <summary>
+            /// The number of handlers an event has now: 0 if none was added or all were removed,
+            /// and a handler added twice counts twice.
+            /// </summary>
+            public static int Listeners(T part, string name) =>
+                (((Part<T>)(object)part)._values.GetValueOrDefault(name) as Delegate)?.GetInvocationList().Length ?? 0;
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
@@ -67,11 +88,34 @@
                     _values[name] = method.Name.StartsWith("add_") ? Delegate.Combine(current, (Delegate)args[0]) : Delegate.Remove(current, (Delegate)args[0]);
                     return null;
                 }
+                // A written property answers the written value from then on. An indexer's setter
+                // gets its key as well and is left out, since one entry cannot serve every key.
+                if (method.Name.StartsWith("set_") && args.Length == 1)
+                {
+                    _values[name] = args[0];
+                    return null;
+                }
                 // Unset members answer the type's default, e.g. 0 for an int and null for a
                 // reference type or void.
                 return _values.TryGetValue(name, out object value) ? value
                     : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
+        }
+
+        /// <summary>A part with one member of each kind, to check the proxy apart from the game's own parts.</summary>
+        public interface ISamplePart
+        {
+            event Action Finished;
+
+            event Action<int> LevelChanged;
+
+            int Level { get; }
+
+            string Title { get; set; }
+
+            int this[string key] { get; set; }
+
+            int Count(string kind);
         }
 
         /// <summary>The bears as the start prepares them: traditions and tools first.</summary>
@@ -88,6 +132,90 @@
 
         private static JObject[] Sent(IBackendAuthorizationController auth) =>
             JArray.Parse(StandInRequest(HttpMethod.Get, "/activities", auth.UserData.Token)).Cast<JObject>().ToArray();
+
+        [Fact]
+        public void A_part_answers_the_value_last_given_or_written()
+        {
+            var part = Part<ISamplePart>.Of(("Level", 3), ("Title", "Start"));
+            var other = Part<ISamplePart>.Of(("Level", 3), ("Title", "Start"));
+
+            part.Title = "Middle";
+            Assert.Equal((3, "Middle"), (part.Level, part.Title));
+            // Level has no setter, so only the test can move it on.
+            Part<ISamplePart>.Set(part, nameof(ISamplePart.Level), 4);
+            Part<ISamplePart>.Set(part, nameof(ISamplePart.Title), "End");
+            Assert.Equal((4, "End"), (part.Level, part.Title));
+            // A written null is an answer as well and does not bring an earlier value back.
+            part.Title = null;
+            Assert.Null(part.Title);
+
+            // Each part keeps its own values.
+            Assert.Equal((3, "Start"), (other.Level, other.Title));
+        }
+
+        [Fact]
+        public void A_part_answers_defaults_for_unset_members_and_for_indexers()
+        {
+            var part = Part<ISamplePart>.Of();
+            Assert.Equal((0, 0), (part.Level, part.Count("drones")));
+            Assert.Null(part.Title);
+
+            // Neither the key nor the value of an indexer is kept.
+            part["drones"] = 5;
+            Assert.Equal(0, part["drones"]);
+        }
+
+        [Fact]
+        public void A_part_s_event_carries_its_value_to_the_handlers_still_subscribed()
+        {
+            var part = Part<ISamplePart>.Of();
+            var heard = new List<string>();
+            Action<int> first = level => heard.Add("first " + level);
+            Action<int> second = level => heard.Add("second " + level);
+
+            part.LevelChanged += first;
+            part.LevelChanged += second;
+            Part<ISamplePart>.Raise(part, nameof(ISamplePart.LevelChanged), 5);
+            part.LevelChanged -= first;
+            // A handler may write to the part while the event is being raised.
+            part.LevelChanged += level => part.Title = "Level " + level;
+            Part<ISamplePart>.Raise(part, nameof(ISamplePart.LevelChanged), 6);
+
+            Assert.Equal(new[] { "first 5", "second 5", "second 6" }, heard);
+            Assert.Equal("Level 6", part.Title);
+        }
+
+        [Fact]
+        public void A_part_counts_the_listeners_of_each_event()
+        {
+            var part = Part<ISamplePart>.Of();
+            int finished = 0;
+            Action handler = () => finished++;
+            Assert.Equal(0, Part<ISamplePart>.Listeners(part, nameof(ISamplePart.Finished)));
+
+            part.Finished += handler;
+            part.Finished += handler;
+            Assert.Equal(2, Part<ISamplePart>.Listeners(part, nameof(ISamplePart.Finished)));
+            Assert.Equal(0, Part<ISamplePart>.Listeners(part, nameof(ISamplePart.LevelChanged)));
+            Part<ISamplePart>.Raise(part, nameof(ISamplePart.Finished));
+            Assert.Equal(2, finished);
+
+            part.Finished -= handler;
+            Assert.Equal(1, Part<ISamplePart>.Listeners(part, nameof(ISamplePart.Finished)));
+            part.Finished -= handler;
+            Assert.Equal(0, Part<ISamplePart>.Listeners(part, nameof(ISamplePart.Finished)));
+        }
+
+        [Fact]
+        public void A_part_s_event_raised_without_listeners_or_with_another_type_throws()
+        {
+            var part = Part<ISamplePart>.Of();
+            Assert.Throws<KeyNotFoundException>(() => Part<ISamplePart>.Raise(part, nameof(ISamplePart.LevelChanged), 5));
+
+            part.LevelChanged += level => { };
+            Assert.Throws<InvalidCastException>(() => Part<ISamplePart>.Raise(part, nameof(ISamplePart.LevelChanged), "five"));
+            Assert.Throws<InvalidCastException>(() => Part<ISamplePart>.Raise(part, nameof(ISamplePart.LevelChanged)));
+        }
 
         [Fact]
         public void Bears_are_selected_and_unlocked_and_keep_the_choices_across_a_restart()
@@ -186,6 +314,9 @@
                 new GameObject(nameof(EnemySpawner)).AddComponent<EnemySpawner>()
             });
             sender.Initialize();
+            // The sender must be listening by now and must not have sent anything before the win.
+            Assert.NotEqual(0, Part<IBattle>.Listeners(battle, nameof(IBattle.GameWin)));
+            Assert.Empty(Sent(auth));
 
             // Raised on the player loop context so that asynchronous handlers continue with the
             // frames instead of blocking the test.
